When the player leaves the car, it keeps whatever motor and brake torque it had in the last driven physics step. If forward was held at that moment, the empty car drives off on its own. A parked car should stop and stay put.

FixedUpdate calls RunCar only while IsDriveByUser is true, and RunCar is the only code that writes motorTorque and brakeTorque. When the flag goes false, those WheelCollider values simply freeze at their last settings. The player switches the flag off when getting out. If forward was pressed at that moment and the car was under TopSpeed, the rear wheels keep 300 motor torque and 0 brake torque, so the empty car keeps accelerating. Reverse leaves -200 torque in the same way. Even in the best case, after the idle branch, the car only holds DecellarationSpeed. Before anyone ever drives it, nothing is set at all, so it can roll freely.

I want a parking brake for the undriven state. In every undriven physics step, the motor should be cut and the rear wheels held with the heavy BrakeTroque. The no-input branch inside RunCar is tempting to reuse, but it is meant as light engine braking while driving, with DecellarationSpeed at 500. It also only runs as part of RunCar, which updates the engine sound and steering; a parked car should not do either. So I am writing a separate small ParkCar method and calling it from FixedUpdate with an early return when IsDriveByUser is false. The existing branch for the true case stays as it is, and I am updating the comment so it explains both states.

I am only braking the rear wheels. RunCar never writes the front wheels' brakeTorque, so braking them here would leave them locked once someone drives the car again. On the rear wheels this problem does not arise: every branch of RunCar sets both rear brakeTorque values, to BrakeTroque, 0 or DecellarationSpeed. So the parking brake is released or overridden in the first driven step without any extra code.

One change a caller will notice is that cars nobody is driving now resist being pushed, because 1000 brake torque holds them from Start onward. For example, if the player exits while holding up at 30 km/h, today the rear torque stays at 300 and the car speeds up toward TopSpeed of 50. With the parking brake, the motor torque goes to 0 and the brake to 1000 in the next physics step. A test should check that an undriven car comes to rest, and that re-entering and pressing up clears the brake to 0 again.

@@ -61,6 +61,13 @@
 
     private void FixedUpdate()
     {
+        // Without a driver the parking brake holds the car, so it cannot roll away with the
+        // torque left over from the last driven step.
+        if(IsDriveByUser == false)
+        {
+            ParkCar();
+            return;
+        }
         // The car is driven only in physics steps where this flag is true.
         if(IsDriveByUser == true)
         {
@@ -168,6 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Parking brake: cuts the motor and holds the rear wheels with the heavy brake torque.
+    /// RunCar sets the rear brakes again in every branch, so driving releases it.
+    /// </summary>
+    private void ParkCar()
+    {
+        RearLeftWheel.motorTorque = 0f;
+        RearRightWheel.motorTorque = 0f;
+        RearLeftWheel.brakeTorque = BrakeTroque;
+        RearRightWheel.brakeTorque = BrakeTroque;
+    }
+
     public void forwardup()
     {
         ForCheck = false;
